The acquirer tests only ever look at the first record an acquirer raises. Nothing checks that the TCP acquirer turns every good line of a connection into a record, or that the UDP acquirer raises one record per datagram, let alone that records arrive in the order the data was sent. An acquirer that handled only the first line or datagram and dropped the rest would pass today. The tests should receive several records from one run and check each one and its order. Malformed input and the ten-second timeout should keep working as they do now.

Every test goes through the helper `first`. It subscribes a `BlockingCollection` to `RecordAcquired`, starts the acquirer, runs the send action, waits up to 10000 ms for one record and stops the acquirer in a `finally`. Because it returns after a single `TryTake`, no test can say anything about a second record. The reliable acquirer test writes a garbage line followed by one good line. The Lorlatro test sends "junk" followed by one WITS block. Both stop at the first record that parses.

That leaves the acquirers' main job only half tested. A real stream carries many lines on one TCP connection and many datagrams on the UDP socket. The gap is a bug that stops after the first good line: a parser that closes the reader after one record, or a receive loop that does not re-arm. The existing comment says the lines of one connection are handled in turn, but nothing tests more than one good line.

I want one helper that hands back a given number of records in arrival order, with `first` kept as a thin wrapper. That keeps the four existing tests unchanged in what they assert. I'll call it `take(acquirer, count, send)`. It loops `count` times over `TryTake` with the same 10000 ms limit and collects the records into a `List`. `first` becomes `take(acquirer, 1, send)[0]`.

Each wait in the loop gets its own ten-second limit rather than one shared deadline. That matches the existing behaviour for a single record and keeps the helper simple. A missing second record still fails within about ten seconds instead of hanging. The `Assert.True` gains a message of the form "only {i} of {count} records arrived", so a failure says how far the run got. Start, send and the `finally` that stops the acquirer stay where they are, so the socket is still closed before the next test even when an assertion fails. The comment about the wait becomes "each wait", and the file header now says `take` instead of `first`.

I could have written a second copy of `first` that takes two records inside each new test. That would duplicate the subscribe, start and stop logic, which is exactly what must not drift, because it is what keeps sockets from leaking between tests. A single helper with a count is the smaller surface.

The new TCP test writes two good lines in one write: "WellId:W1,Time:2024-03-15,Inc:12.5,Azw:200.1,TF:30m\n" followed by "WellId:W2,Time:2024-03-16,Inc:3.25,Azw:45,TF:45m\n". Today the only way to observe this is `first`, which would give back the W1 record and never look further. With `take` at a count of 2, the test expects the first record to be ("W1", 2024-03-15, 12.5) and the second to be ("W2", 2024-03-16, 3.25). The order holds because the `BlockingCollection` is backed by a FIFO queue by default and the lines of one connection are processed in turn. The second line uses a different well id on purpose. The reliable acquirer takes JTH from the line, as the existing test shows with W1, so reading W2 proves the second record came from the second line and not from a repeat of the first.

Since nothing malformed is sent, the test also asserts that `logger.Lines` is empty. That matches the existing test, where a garbage line produces exactly one log line and the rest of the run produces none. I keep the tool face values in the same shape as the existing "30m" and avoid inventing a format the parser may not accept. That keeps the new test about the number and order of records, not about parsing rules.

For UDP the free-port probe is currently written inline in the Lorlatro test. A second UDP test would copy it, so it moves into a `freeUdpPort` helper beside `freePort`. The helper keeps the comment about binding to port 0 and releasing the port on dispose, and the existing Lorlatro test calls it. That test keeps every assertion it has.

The new UDP test sends two WITS blocks built with `ToWitsString`, each as its own datagram. Both carry JTH W1, with times 10:15:30 and 10:15:40 on 2024-03-15 and Inc values of 12.5 and 13.5. The expected result is two records whose TIME and Inc match the sent blocks in order. I picked 13.5 rather than something with more decimals because the existing test proves only that 12.5 survives the WITS round trip. Another one-decimal value is the smallest step from what is known to work.

The edge I have to weigh is UDP ordering. In general, datagrams may be reordered. On loopback, two datagrams sent one after another from one socket arrive in order in practice, and the acquirer probably processes each receive before it posts the next. The assertion on order is therefore meaningful without being flaky. If that assumption ever proves wrong, the order check, not the count, is the part to relax. For now it is the behaviour I want to pin down.

Another edge is timing. Both new tests send all their data inside the send action, which runs after `Start` has bound the listener or socket. A record that arrives before `take` begins waiting still sits in the collection, so there is no race between sending and waiting. The same reasoning keeps `Assert.Empty(logger.Lines)` safe in the TCP test: it runs after `Stop`, once both records have been taken.

Nothing outside this test class calls `first` or the port helpers, so keeping `first`'s signature is about the existing tests, not other callers. The simulator tests are unchanged. They still take only the record raised at Start, because this file says nothing about whether the simulators raise further records or how often, and I will not assume a cadence.

@@ -1,8 +1,9 @@
 /*
  * Checks that each acquirer raises records. The simulators do so on their own at Start, and the
  * TCP and UDP acquirers do so once the test sends them data over loopback, after input they cannot
- * parse. Every test goes through first, which stops the acquirer even when an assertion fails, so
- * its socket is closed before the next test.
+ * parse. Every test goes through take, which stops the acquirer even when an assertion fails, so
+ * its socket is closed before the next test. The TCP and UDP tests also check that several records
+ * arrive, one per line or datagram, in the order they were sent.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -15,8 +16,9 @@
 
 public class AcquirerTests
 {
-    // Starts the acquirer, runs send, and hands back the first record it raises.
-    static MwdRealtimeRecord first(AcquirerBase<MwdRealtimeRecord> acquirer, Action? send = null)
+    // Starts the acquirer, runs send, and hands back the first count records it raises, in the
+    // order they were raised.
+    static List<MwdRealtimeRecord> take(AcquirerBase<MwdRealtimeRecord> acquirer, int count, Action? send = null)
     {
         var records = new BlockingCollection<MwdRealtimeRecord>();
         acquirer.RecordAcquired += records.Add;
@@ -24,16 +26,25 @@
         try
         {
             // Send runs after Start because the TCP listener and the UDP socket are bound in
-            // Start. The wait gives up after ten seconds and fails the test instead of hanging.
+            // Start. Each wait gives up after ten seconds and fails the test instead of hanging.
             send?.Invoke();
-            Assert.True(records.TryTake(out var record, 10000));
-            return record;
+            var taken = new List<MwdRealtimeRecord>();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(records.TryTake(out var record, 10000), $"only {i} of {count} records arrived");
+                taken.Add(record);
+            }
+            return taken;
         }
         finally
         {
             acquirer.Stop();
         }
     }
+
+    // Starts the acquirer, runs send, and hands back the first record it raises.
+    static MwdRealtimeRecord first(AcquirerBase<MwdRealtimeRecord> acquirer, Action? send = null)
+        => take(acquirer, 1, send)[0];
 
     static int freePort()
     {
@@ -44,6 +55,14 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    static int freeUdpPort()
+    {
+        // Binding a throwaway UDP client to port 0 finds a free port, which is released when the
+        // probe is disposed.
+        using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
     }
 
     [Fact]
@@ -83,13 +102,27 @@
     }
 
     [Fact]
+    public void ReliableAcquirerRaisesEachLineOfAConnectionInOrder()
+    {
+        var logger = new ListLogger();
+        int port = freePort();
+        var records = take(new MwdReliableAcquirer(IPAddress.Loopback, port, logger), 2, () =>
+        {
+            using var client = new TcpClient("127.0.0.1", port);
+            client.GetStream().Write(Encoding.UTF8.GetBytes(
+                "WellId:W1,Time:2024-03-15,Inc:12.5,Azw:200.1,TF:30m\n" +
+                "WellId:W2,Time:2024-03-16,Inc:3.25,Azw:45,TF:45m\n"));
+        });
+        // The second line names another well, so its record cannot be a repeat of the first.
+        Assert.Equal(("W1", new DateTime(2024, 3, 15), 12.5m), (records[0].JTH, records[0].TIME, records[0].Inc));
+        Assert.Equal(("W2", new DateTime(2024, 3, 16), 3.25m), (records[1].JTH, records[1].TIME, records[1].Inc));
+        Assert.Empty(logger.Lines);
+    }
+
+    [Fact]
     public void LorlatroAcquirerRaisesDatagramRecordWithItsJth()
     {
-        // Binding a throwaway UDP client to port 0 finds a free port, which is released when the
-        // probe is disposed.
-        int port;
-        using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+        int port = freeUdpPort();
         // The well id OTHER is written into the block, but the parser never reads it back, so the
         // raised record is expected to carry W1.
         var sent = new MwdRealtimeRecord("OTHER", new DateTime(2024, 3, 15, 10, 15, 30)) { Inc = 12.5m };
@@ -102,4 +135,24 @@
         });
         Assert.Equal(("W1", sent.TIME, 12.5m), (record.JTH, record.TIME, record.Inc));
     }
+
+    [Fact]
+    public void LorlatroAcquirerRaisesEachDatagramInOrder()
+    {
+        int port = freeUdpPort();
+        var sent = new[]
+        {
+            new MwdRealtimeRecord("W1", new DateTime(2024, 3, 15, 10, 15, 30)) { Inc = 12.5m },
+            new MwdRealtimeRecord("W1", new DateTime(2024, 3, 15, 10, 15, 40)) { Inc = 13.5m },
+        };
+        // Datagrams sent one after another over loopback arrive in the order they were sent.
+        var records = take(new MwdLorlatroMessageAcquirer("W1", "127.0.0.1", port), 2, () =>
+        {
+            using var sender = new UdpClient();
+            foreach (var block in sent)
+                sender.Send(Encoding.UTF8.GetBytes(block.ToWitsString()), new IPEndPoint(IPAddress.Loopback, port));
+        });
+        Assert.Equal((sent[0].TIME, 12.5m), (records[0].TIME, records[0].Inc));
+        Assert.Equal((sent[1].TIME, 13.5m), (records[1].TIME, records[1].Inc));
+    }
 }
